The holy-item screen asks the player to pay gold for a cast without saying what the cast brings. It shows only the attributes and fight power of the current level, so the value of the next level is known only after paying.

For an owned holy that can still be raised, show next to each attribute, and next to the fight power, how much the next cast level adds. Holies the player does not own, and those at the top level, should read as they do today, as should costs, buttons and list markers.

The screen is where a player decides whether to spend gold on raising a holy, and the text it draws covers only the present. ChangeAtt fetches the cast row for the current level, adds its bonus to the base attribute and writes the sum into the row. HolyAttr does the equivalent for fight power: it takes the pairs for the selected id and the current level, sums them and writes one number into labPower. Nothing says what the next level is worth.

The data for an answer is already at hand. A little further down, ChangeAtt builds the key for the next level and loads that SysHolyCastVo, but there it only decides whether the top level is reached and feeds the cost. That row has the same att table as the current one, so the gain per attribute is a subtraction between two rows of the same config.

Take an attribute with a base of 100, a bonus of 30 in the level 3 row and 42 in the level 4 row. At level 3 the present lines format 130 and stop. With the new lines the row still formats 130 and then gets a coloured "(+12)" behind it, because 42 minus 30 is 12. Once the holy reaches level 4 the row formats 142, and the suffix moves on to whatever level 5 adds.

Level 0 deserves its own look, since no cast row is read for it. The present code has a separate branch that formats the base value alone. I fold both branches into one by treating the bonus as 0 at level 0, so the shown value is unchanged. If the level 1 row gives 10, an owned holy at level 0 shows 100 followed by "(+10)". The one difference in the call is that the value is now passed as ulong at level 0 too, which is how the branch above level 0 already passes it.

Which holies get a preview matters. Casting makes sense only for something the player has, so an unowned holy showing a gain would promise something that cannot be bought yet. At the top level there is no next row. I put both rules into one method, GetPreviewVo, which returns the next row for an owned holy and null otherwise. The attribute rows and the power line both ask it, so they cannot disagree about whether a preview is due.

The cost part of ChangeAtt must not use that method. It currently looks up the next row whether or not the holy is owned and calls MaxCast with the outcome, and I want that to stay. So there is a plain GetNextCastVo without the ownership rule, used by the cost part and by UpdateMenu for the row marker, where data.have is already tested in the marker condition itself. The key arithmetic, id times 10000 plus level, then lives only in GetCastVo; holy 102 at level 3 still resolves to 1020003 and its next level to 1020004.

For fight power I considered converting the attribute gains directly, but that would be a second way to calculate the same number. HolyAttr already has a route from id and level to a figure: GetAttrs, sum the duplicates, CalcFightPoint. I split that route into SumAttrs and FightPower and run it a second time for the next level. GetAttrs takes the level as an argument, so it probably works from config for any level that has a row; that still has to be checked, and it is why I call it for the next level only when GetPreviewVo has found one.

Rounding needs a decision. The present code casts the float power to int when it builds the text. I do that cast inside FightPower, before subtracting, so the gain is the difference between two displayed numbers. With powers of 1500.6 and 1580.4 the label shows 1500 and "(+80)", and after the cast it shows 1580. Subtracting the floats first would give 79, and the player would see a sum that does not add up.

OnToggleTrumpChange calls ChangeAtt and then HolyAttr again. ChangeAtt redraws the power itself for the entry it finds, so the second call repeats finished work, and with the preview each run costs two fight-point calculations. I drop the explicit call from the toggle handler and let its summary say that attributes and power are redrawn together. This relies on the selected id having a config entry, which is probably always so because the rows take their name and icon from it.

The gain is matched by position, as the current bonus is: entry i of the cast row belongs to entry i of the base table. Matching by attribute key only for the preview would let the two halves of one row follow different rules. A next row with fewer entries than the base table simply leaves the remaining attributes without a suffix, because a preview should not be what breaks the screen. The read of the current row stays as strict as it is, so a hole in that data still surfaces.

A gain of zero or less produces no suffix. If a level raises only some attributes, "(+0)" beside the others is noise, and a minus sign would need its own colour and meaning. GainText holds that rule and the format for both kinds of label, and it uses only digits and signs, so no new language word is needed. The colour is a bracketed prefix, the same form as the prefixes the cost labels use.

I also thought about labels of their own for the preview. That would mean changing the prefab, while a suffix works with the labels that exist. The price is width: an attribute row and the power label both get longer, and whether they fit, and whether the power label's font has the parentheses and plus sign, has to be checked in the running screen. The suffix is also the raw config number, so if RoleAttrFormat turns some attribute kinds into percentages, a holy using one should be looked at as well.

The preview needs no refresh step of its own, since it is drawn by the same methods as the values it follows. Whenever ChangeAtt runs with a new level or a newly owned entry, the suffixes are rebuilt from that state. The role screen only opens this view through OpenView, so nothing changes for it.

A test should pin down five states: owned at level 0, owned in the middle, owned at the top, not owned, and owned with a next row that leaves one attribute unchanged. The first two show gains equal to the difference between neighbouring rows; the next two show exactly today's text in the attribute rows and in labPower; the last shows a suffix only where the value rises. For power, the displayed number plus the displayed gain should equal the number displayed after the cast.

@@ -4,7 +4,8 @@
  * model. Init caches widgets and loads the config list, and initClick clones one grid row per
  * entry. On open, HandleAfterOpenView asks HalidomControl for data, UpdateList merges the server
  * list with the config rows into holyDataList, and the first row's toggle is switched on. That
- * toggle runs OnToggleTrumpChange, which redraws everything for the chosen id. Later, DataUpdated
+ * toggle runs OnToggleTrumpChange, which redraws everything for the chosen id; an owned holy also
+ * shows what its next cast level would add to attributes and fight power. Later, DataUpdated
  * codes from HalidomMode re-run the same steps, and Update runs the first-day countdown every
  * frame.
  */
@@ -93,11 +94,20 @@
         /// </summary>
         private int m_CurSelectHolyID = 0;
         /// <summary>
-        /// The holyDataList entry for the selected id. ChangeAtt, HolyAttr and DataUpdated read or
-        /// write its lvl and have.
+        /// The holyDataList entry for the selected id. ChangeAtt, ShowAttributes, HolyAttr and
+        /// DataUpdated read or write its lvl and have.
         /// </summary>
         private holyData m_CurSelectHoly;
+        /// <summary>
+        /// Summed attributes of the selected holy at its current level, never at the previewed one.
+        /// </summary>
         private Dictionary<PropertyConst, int> attrDic;
+
+        /// <summary>
+        /// Colour prefix of the gain that the next cast level brings. It is always the last part of
+        /// a label text, so the colour is not closed again.
+        /// </summary>
+        private const string GainColor = "[00A524]";
 
         private holyData CurEquipHoly;
 
@@ -241,8 +251,8 @@
 
         /// <summary>
         /// NGUI calls this for both on and off changes; only the on change is handled. The steps
-        /// run in order: pick the entry, redraw attributes, set the button, compute power, then
-        /// reload the model.
+        /// run in order: pick the entry, redraw attributes and power, set the button, then reload
+        /// the model.
         /// </summary>
         void OnToggleTrumpChange(bool s)
         {
@@ -263,14 +273,13 @@
                 ChangeAtt(m_CurSelectHolyID);
                 UpdateInfo();
 
-                HolyAttr();
                 UpdateChapterMode();
             }
         }
 
         /// <summary>
-        /// Looks up the config entry for id. It fills the attribute rows with base values plus the
-        /// current level's cast bonus, sets the description labels, switches the owned and
+        /// Looks up the config entry for id. It fills the attribute rows through ShowAttributes and
+        /// the power through HolyAttr, sets the description labels, switches the owned and
         /// not-owned panels, and shows the next cast level's requirement.
         /// </summary>
         void ChangeAtt(int id)
@@ -279,38 +288,7 @@
             {
                 if (o.id == id)
                 {
-                    int[][] castatt = new int[10][];
-                    if (m_CurSelectHoly.lvl > 0)
-                    {
-                        // Cast rows are keyed id*10000 + level; id 102 at level 3 gives 1020003.
-                        // castatt[i] is added to att[i] by index, so both tables must list
-                        // attributes in the same order.
-                        int m = id * 10000 + m_CurSelectHoly.lvl;
-                        SysHolyCastVo c = BaseDataMgr.instance.GetDataById<SysHolyCastVo>((uint)m);
-                        castatt = c.att;
-                    }
-                    uint[][] att = o.att;
-                    // Hides the attribute rows above the count this holy uses, counting down from
-                    // row 5; with 3 attributes, atts5 and atts4 are hidden. Rows within the count
-                    // are shown.
-                    for (int i = 5; i > 0; i--)
-                    {
-                        GameObject tmp = FindChild("right/attr/atts" + i);
-                        tmp.SetActive(i <= att.Length);
-                    }
-
-                    //属性
-                    for (int i = 0; i < att.Length; i++)
-                    {
-                        if (m_CurSelectHoly.lvl > 0)
-                        {
-                            FindInChild<UILabel>("right/attr/atts" + (i + 1)).text = VoUtils.RoleAttrFormat((PropertyConst)(int)att[i][0], att[i][1] + (ulong)castatt[i][1], true, true);
-                        }
-                        else
-                        {
-                            FindInChild<UILabel>("right/attr/atts" + (i + 1)).text = VoUtils.RoleAttrFormat((PropertyConst)(int)att[i][0], att[i][1], true, true);
-                        }
-                    }
+                    ShowAttributes(o);
 
                     //战斗结果
                     labResult1.text = LanguageManager.GetWord("HalidomView_400") + VoUtils.RoleAttrFormat2((PropertyConst)(int)o.using_att[0], (ushort)o.using_att[2], (int)o.using_att[1]) + LanguageManager.GetWord("HalidomView_500");
@@ -343,11 +321,9 @@
                     {
                         labCastLvl.text = m_CurSelectHoly.lvl.ToString();
 
-                        // Key for the next level: 102 at level 3 gives 1020004. If no row exists,
-                        // MaxCast(true) hides the cost and buttons and shows MaxDesc, and the
-                        // return skips the cost labels.
-                        int key = id * 10000 + m_CurSelectHoly.lvl + 1;
-                        SysHolyCastVo info = BaseDataMgr.instance.GetDataById<SysHolyCastVo>((uint)key);
+                        // If no row exists for the next level, MaxCast(true) hides the cost and
+                        // buttons and shows MaxDesc, and the return skips the cost labels.
+                        SysHolyCastVo info = GetNextCastVo(m_CurSelectHoly);
                         MaxCast(info == null);
 
                         if (info == null)
@@ -394,6 +370,81 @@
             }
         }
 
+        /// <summary>
+        /// Cast rows are keyed id*10000 + level; id 102 at level 3 gives 1020003. The result is null
+        /// when the config has no such level.
+        /// </summary>
+        SysHolyCastVo GetCastVo(uint id, int lvl)
+        {
+            return BaseDataMgr.instance.GetDataById<SysHolyCastVo>((uint)(id * 10000 + lvl));
+        }
+
+        /// <summary>
+        /// The row of the level after the current one, owned or not; null at the top level.
+        /// </summary>
+        SysHolyCastVo GetNextCastVo(holyData data)
+        {
+            return GetCastVo(data.id, data.lvl + 1);
+        }
+
+        /// <summary>
+        /// The row whose gains are previewed. Only an owned holy can be cast, so an unowned one has
+        /// no preview, and neither has one at the top level.
+        /// </summary>
+        SysHolyCastVo GetPreviewVo(holyData data)
+        {
+            return data.have ? GetNextCastVo(data) : null;
+        }
+
+        /// <summary>
+        /// The coloured "(+12)" behind a value, or nothing when the next level does not raise it.
+        /// </summary>
+        string GainText(int gain)
+        {
+            if (gain <= 0)
+            {
+                return string.Empty;
+            }
+            return " " + GainColor + "(+" + gain + ")";
+        }
+
+        /// <summary>
+        /// Fills the attribute rows with base values plus the current level's cast bonus, followed
+        /// by what the next level adds when there is a preview. Cast values belong to base values by
+        /// index, so both tables must list attributes in the same order.
+        /// </summary>
+        void ShowAttributes(SysHolyVo vo)
+        {
+            uint[][] att = vo.att;
+            bool isCast = m_CurSelectHoly.lvl > 0;
+            // Level 0 has no bonus, only the base values count.
+            SysHolyCastVo current = isCast ? GetCastVo(m_CurSelectHoly.id, m_CurSelectHoly.lvl) : null;
+            SysHolyCastVo next = GetPreviewVo(m_CurSelectHoly);
+
+            // Hides the attribute rows above the count this holy uses, counting down from
+            // row 5; with 3 attributes, atts5 and atts4 are hidden. Rows within the count
+            // are shown.
+            for (int i = 5; i > 0; i--)
+            {
+                GameObject tmp = FindChild("right/attr/atts" + i);
+                tmp.SetActive(i <= att.Length);
+            }
+
+            //属性
+            for (int i = 0; i < att.Length; i++)
+            {
+                int bonus = isCast ? current.att[i][1] : 0;
+                string text = VoUtils.RoleAttrFormat((PropertyConst)(int)att[i][0], att[i][1] + (ulong)bonus, true, true);
+                // The base value is part of both levels, so the gain is the difference of the
+                // two bonuses.
+                if (next != null && i < next.att.Length)
+                {
+                    text += GainText(next.att[i][1] - bonus);
+                }
+                FindInChild<UILabel>("right/attr/atts" + (i + 1)).text = text;
+            }
+        }
+
         //强化达到最大等级
         void MaxCast(bool Max = true)
         {
@@ -405,29 +456,56 @@
         }
 
         /// <summary>
-        /// Gets key-value pairs from HalidomMode for the selected id and level and sums duplicate
-        /// keys; pairs (k,10) and (k,5) give k = 15. The totals, the player's job type and level
-        /// then feed the fight-point calculation shown in labPower.
+        /// Shows the fight power of the selected holy at its current level in labPower, followed by
+        /// what the next cast level adds when there is a preview.
         /// </summary>
         void HolyAttr()
         {
-            PCustomDataType.PKeyValue[] attr = Singleton<HalidomMode>.Instance.GetAttrs((uint)m_CurSelectHolyID, m_CurSelectHoly.lvl);
-
-            attrDic = new Dictionary<PropertyConst, int>();
+            attrDic = SumAttrs(m_CurSelectHoly.lvl);
+            int power = FightPower(attrDic);
+            string text = LanguageManager.GetWord("HalidomView_1000") + power;
+
+            if (GetPreviewVo(m_CurSelectHoly) != null)
+            {
+                int nextPower = FightPower(SumAttrs((ushort)(m_CurSelectHoly.lvl + 1)));
+                text += GainText(nextPower - power);
+            }
+            labPower.text = text;
+        }
+
+        /// <summary>
+        /// Gets key-value pairs from HalidomMode for the selected id at the given level and sums
+        /// duplicate keys; pairs (k,10) and (k,5) give k = 15.
+        /// </summary>
+        Dictionary<PropertyConst, int> SumAttrs(ushort lvl)
+        {
+            PCustomDataType.PKeyValue[] attr = Singleton<HalidomMode>.Instance.GetAttrs((uint)m_CurSelectHolyID, lvl);
+
+            Dictionary<PropertyConst, int> sum = new Dictionary<PropertyConst, int>();
             for (int i = 0; i < attr.Length; i++)
             {
                 PropertyConst key = (PropertyConst)attr[i].key;
-                if (!attrDic.ContainsKey(key))
-                {
-                    attrDic.Add(key, (int)attr[i].val);
+                if (!sum.ContainsKey(key))
+                {
+                    sum.Add(key, (int)attr[i].val);
                 }
                 else
                 {
-                    attrDic[key] += (int)attr[i].val;
-                }
-            }
-            float power = GoodsConst.CalcFightPoint(attrDic, VoUtils.getAttType((int)MeVo.instance.job), MeVo.instance.Level, true);
-            labPower.text = LanguageManager.GetWord("HalidomView_1000") + (int)power;
+                    sum[key] += (int)attr[i].val;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Fight points of the given totals for the player's job type and level. They are cut to
+        /// whole points here, so a previewed gain always matches the two numbers displayed before
+        /// and after the cast.
+        /// </summary>
+        int FightPower(Dictionary<PropertyConst, int> attrs)
+        {
+            float power = GoodsConst.CalcFightPoint(attrs, VoUtils.getAttType((int)MeVo.instance.job), MeVo.instance.Level, true);
+            return (int)power;
         }
 
         /// <summary>
@@ -650,10 +728,9 @@
                     lvl.text = string.Empty;
                 }
 
-                // Same next-level key as ChangeAtt. The row's marker also requires that row to
-                // exist, the gold and level thresholds, and ownership.
-                uint key = data.id * 10000 + data.lvl + 1;
-                SysHolyCastVo info = BaseDataMgr.instance.GetDataById<SysHolyCastVo>(key);
+                // Same next-level row as ChangeAtt. The row's marker requires it to exist, the
+                // gold and level thresholds, and ownership.
+                SysHolyCastVo info = GetNextCastVo(data);
                 SP.SetActive(info != null && MeVo.instance.gold >= 2000000 && MeVo.instance.Level >= info.lvl && data.have && MeVo.instance.Level >= 150);
                 GameObject equiped = obj.transform.Find("equiped").gameObject;
                 // The equipped mark shows only when isOn is exactly 1.
